Copying a skeleton's bind pose into a flat array always lays the poses out in depth-first tree order. Skinning code and the skeleton's bone list address bones by their own index, and that index need not match tree order. A caller who wants the poses indexed by bone index has to remap the array by hand afterwards. The copy should be able to put each bone's bind pose at the bone's own index, on request. The current pre-order behaviour must remain the default, unchanged for existing callers and tests.

Today the public CopyBindPoseTo( Pose[] destination ) starts a counter at 0 and hands it by ref to a private recursive overload. That overload writes its own _bindPose at destination[boneIndex++] and then recurses into each entry of _children in order. The result is a pre-order layout. The doc comment says so directly: slots follow tree order, not pIndex. Each bone already carries its own _index, exposed as pIndex, and it is fixed at construction. So the information a caller needs for an index-ordered layout is already on the bones, but the copy ignores it.

This matters because the rest of the program probably thinks in bone indices. The skinned actor walks _skeleton.pBones[i] and follows pParent links, so per-bone arrays there are most likely indexed the way pBones is. Bones are built by the reader with an explicit index read from the stream, which suggests the index is the canonical identity. A pre-order array only lines up with that when the content pipeline happened to number bones in pre-order.

I considered reordering the array after the copy, in the caller. That means a second array or a permutation walk, and it duplicates the tree walk the bone already does. I also considered changing the default to pIndex order. That would silently change what the existing single-argument call writes, and the test that builds a tree and calls root.CopyBindPoseTo(poses) probably checks the pre-order slots. So the plan is an opt-in. A new public overload takes a bool byBoneIndex, and the old one-argument method just forwards false. The private recursive method gains the same flag and picks the slot as either _index or the running boneIndex. The counter still advances in both modes. In index mode it only counts visited bones, which keeps the recursion identical and costs nothing. The flag is passed down unchanged to every child, so a subtree cannot mix layouts.

Here is a concrete case. Root A has pIndex 3 and children B (pIndex 0, with child C, pIndex 2) and D (pIndex 1). The present code, and the new code with byBoneIndex false, write A, B, C, D to slots 0 through 3. With byBoneIndex true, slot 0 gets B, slot 1 gets D, slot 2 gets C and slot 3 gets A. If the bones happen to be numbered in pre-order, say A=0, B=1, C=2, D=3, both modes give the same array. That is a useful sanity case.

There are some edge cases. In index mode the array has to be longer than the largest pIndex in the subtree, not merely as long as the subtree's bone count. When copying from a non-root bone, slots belonging to bones outside the subtree are left untouched rather than packed from 0. An index that is too large throws IndexOutOfRangeException from the array store, just as an undersized array does in pre-order mode today. I won't add a separate check; the existing method relies on the same behaviour. The precondition that every bone, leaves included, has pChildren assigned is unchanged. It still sits on the _parent/_children field comment, and the new mode doesn't touch it. Two pIndex values that collide would make the later bone in pre-order overwrite the earlier one. That is a data problem for the reader, not something this method should guess around.

The file header says the walk writes in pre-order, and the private method's summary says slots follow tree order, not pIndex. Both would become half-true, so both get reworded to describe the two layouts. The new public overload gets its own summary spelling out the sizing rule and the untouched-slot behaviour. Nothing else in the file changes: constructor, properties and the setters stay as they are.

A test should build the A/B/C/D tree above with non-pre-order indices. It should assert that the one-argument call still yields A, B, C, D in slots 0 to 3. It should assert that the true overload yields B, D, C, A. It should also check that calling the false overload matches the one-argument call. A further case can copy from B alone in index mode into a larger array, and confirm that only slots 0 and 2 are written.

@@ -1,8 +1,8 @@
 /*
  * One bone of a skinned skeleton, holding a fixed index, name, bind pose and inverse bind-pose
  * matrix. Its parent and child links are assigned after construction through setters.
- * CopyBindPoseTo walks the subtree depth-first and writes each bone's bind pose into a flat array
- * in pre-order.
+ * CopyBindPoseTo walks the subtree depth-first and writes each bone's bind pose into a flat array,
+ * either in pre-order or, on request, at each bone's own pIndex slot.
  */
 using System;
 using RalneVik.ExtendedFramework.Components.Gameplay.Animation;
@@ -41,23 +41,39 @@
 
         public void CopyBindPoseTo( Pose[] destination )
         {
+            CopyBindPoseTo( destination, false );
+        }
+
+        /// <summary>
+        /// Copies the bind poses of this bone and its descendants into destination.
+        /// When byBoneIndex is false the slots follow depth-first pre-order starting at 0.
+        /// When byBoneIndex is true each pose lands at the bone's pIndex, so the array must be
+        /// longer than the highest pIndex in the subtree, and slots of bones outside it are left untouched.
+        /// </summary>
+        public void CopyBindPoseTo( Pose[] destination, bool byBoneIndex )
+        {
             int boneIndex = 0;
 
             // recursive CopyBindPose
-            CopyBindPoseTo( destination, ref boneIndex );
+            CopyBindPoseTo( destination, byBoneIndex, ref boneIndex );
         }
 
         /// <summary>
-        /// Bone A with children B (which has child C) and D writes A, B, C, D to slots 0 to 3.
+        /// In tree order, bone A with children B (which has child C) and D writes A, B, C, D to slots 0 to 3.
         /// boneIndex is passed by ref so each child continues where the previous subtree stopped.
-        /// The array needs one slot per bone, and slots follow tree order, not pIndex.
+        /// The array then needs one slot per bone, and slots follow tree order, not pIndex.
+        /// With byBoneIndex set, each bone writes to its own pIndex slot instead and boneIndex
+        /// only counts the bones visited.
         /// </summary>
-        private void CopyBindPoseTo( Pose[] destination, ref int boneIndex )
+        private void CopyBindPoseTo( Pose[] destination, bool byBoneIndex, ref int boneIndex )
         {
-            destination[boneIndex++] = _bindPose;
+            int slot = byBoneIndex ? _index : boneIndex;
+
+            destination[slot] = _bindPose;
+            boneIndex++;
 
             for( int childrenIndex = 0; childrenIndex < _children.Count; childrenIndex++ )
-                _children[childrenIndex].CopyBindPoseTo( destination, ref boneIndex );
+                _children[childrenIndex].CopyBindPoseTo( destination, byBoneIndex, ref boneIndex );
         }
     }
 }
